The vertex shader demo always draws the same 64 × 64 grid. The edge count is a compile-time constant, so the only way to see how the ripple looks on a coarser or finer mesh is to edit the source and rebuild. Users should be able to step through several grid densities at run time with a single key, the way V toggles the shader. The grid should keep its on-screen extent. The chosen size should survive a render system reset, and the window title should show the current grid size next to the frame rate.

Right now the demo sizes everything from `private const int _verticesPerEdge = 64`. `_numberVertices` and `_numberIndices` are constants derived from it. `OnRenderSystemReset` builds the index buffer and the position stream inline, between the title assignment and the shader load, using those constants. Because the size is baked in at compile time, a different density needs a source change. That is awkward for a demo whose whole point is watching a vertex shader deform a mesh, since the smoothness of the ripple depends directly on how many vertices the shader has to work with.

The buffer-building code is already written in terms of `_verticesPerEdge` and nothing else. The index loops run from 1 to `_verticesPerEdge - 1`. The positions are scaled by `( _verticesPerEdge - 1 )`. So turning the constant into a mutable field and moving that code into its own method is enough to rebuild at any size. I'll call the method `BuildGrid`. It recomputes `_numberVertices` and `_numberIndices`, disposes the old index buffer and position stream, and creates new ones. It follows the same dispose-then-create pattern the reset handler already uses, so calling it repeatedly does not leak.

`OnRenderSystemReset` keeps responsibility for the vertex declaration and the shader, because neither depends on the grid size. The position-only `VertexElement` layout is the same for 16 or 128 vertices per edge, and so is the ripple shader. It then calls `BuildGrid()` instead of the inline loops. That also covers resets: since the method reads the current `_verticesPerEdge`, a reset rebuilds at whatever size the user picked instead of snapping back to 64.

For the control I'll mirror the existing V handling in `OnKeyDownHandler`. A single G key cycles through a small fixed table of edge counts, 16, 32, 64 and 128, and wraps back to the smallest. I prefer one cycling key over a pair of grow/shrink keys. It needs only one more letter key next to the one the handler already compares against, and the table keeps every size to values I have checked. The handler advances `_edgeCountIndex` modulo the table length, sets `_verticesPerEdge`, and calls `BuildGrid()` immediately. `BeginRendering` reads the new `_numberVertices` and the new buffers on the next frame, just as it picks up the flipped `_shaderEnabled` flag.

The upper limit matters because the index buffer is filled with `(short)` casts. The largest index written is `_numberVertices - 1`. At 128 per edge that is 128 × 128 − 1 = 16383, well inside a short. The absolute ceiling would be 181, because 181 × 181 − 1 = 32760 still fits and 182 × 182 − 1 = 33123 does not. A free-form size could cross that silently and wrap into negative indices. A fixed table whose top entry is 128 avoids this, and the comment on the table records why 128 is safe.

The lower end is 16. That gives 15 × 15 = 225 cells and 1350 indices, still a recognisable surface. The loops never degenerate, because every table entry is at least 2.

Initialisation needs care. The old constants existed before any code ran. If `_verticesPerEdge` were set in the constructor body, it would be assigned after `base( renderSystem, true, fullScreen )` returns. If the base constructor raises a reset, which it may, since the render system raises `OnRenderSystemReset` for the main window, `BuildGrid` would run with a zero edge count. So I initialise `_edgeCountIndex` and `_verticesPerEdge` with field initializers, which C# runs before the base constructor. I derive both from one `_initialEdgeCountIndex` constant so they cannot disagree. `_verticesPerEdge` is read from the static `_edgeCounts` table, which is fine in an instance initializer. `_numberVertices` and `_numberIndices` start at 0 and are always set by `BuildGrid` before the first draw.

Here is an example at the default size, 64. Today `_numberVertices` is 4096 and `_numberIndices` is 63 × 63 × 6 = 23814. The first cell's indices are 0, 64, 1 and 1, 64, 65, and the draw call passes 4096. After the change, the first frame is exactly the same, because the initial index points at 64. The title gains a " (64 x 64 grid)" suffix.

After one press of G, the index moves from 2 to 3 and the edge becomes 128. `BuildGrid` computes 16384 vertices and 127 × 127 × 6 = 96774 indices. The first cell becomes 0, 128, 1 and 1, 128, 129, and the draw passes 16384. A second press wraps to index 0, giving 16 per edge, 256 vertices and 15 × 15 × 6 = 1350 indices.

The position formula is `( i / ( _verticesPerEdge - 1 ) - 0.5f ) * π`. It maps i = 0 to −π/2 and i = edge − 1 to +π/2 at every size. The grid therefore covers the same square and the camera framing from `LookAt( (2,2,2), … )` still fits. Only the spacing between points changes. That is what the user wants to compare, and it means the shader, which works in those object-space coordinates, sees the same range of inputs.

Several comments state figures that are only true for 64. These are the 4096 and 23814 in the field summaries, the "0, 64, 1 and 1, 64, 65" example, the largest index 4095, "63 × 63 cells", the "j × 64 + i order", "i = 63 gives +π/2" and "all 4096 grid points" at the draw call. I'll reword each in terms of `_verticesPerEdge` and keep the 64 figures as an explicitly labelled example, so the comments stay true whichever size is active.

Showing the size in the title matters because the difference between 64 and 128 is hard to judge by eye. The frame-rate readout next to it then tells the user what the denser mesh costs. The title is rebuilt every frame in `BeginRendering`, so it follows the key press without any extra plumbing. The fixed "Facilis Vertex Shader Demo" set at reset is left alone; it is overwritten on the first frame anyway.

`Dispose` needs no change. It disposes whatever `_indexBuffer` and `_positionStream` currently hold, and `BuildGrid` has already released any earlier ones. The time accumulator, the shader constants and the V toggle are untouched, so switching sizes with the shader on or off works the same way.

A test, or a manual check, should pin down four things. The first frame still draws the 64 grid with 23814 indices. Successive G presses give 128, then 16, then 32, then 64. At 128 the largest index written is 16383 and none are negative. A render system reset after choosing, say, 32 still draws a 32 × 32 grid.

@@ -12,18 +12,31 @@
     class VertexShader : DemoBase
     {
         /// <summary>
+        /// The edge counts the G key cycles through. The largest, 128, gives 128 * 128 = 16384
+        /// vertices, so the highest index, 16383, still fits in a short.
+        /// </summary>
+        private static readonly int[] _edgeCounts = { 16, 32, 64, 128 };
+        /// <summary>
+        /// The grid starts at _edgeCounts[ 2 ], 64 vertices per edge.
+        /// </summary>
+        private const int _initialEdgeCountIndex = 2;
+        /// <summary>
+        /// Position in _edgeCounts of the grid currently drawn. It survives a render system reset.
+        /// </summary>
+        private int _edgeCountIndex = _initialEdgeCountIndex;
+        /// <summary>
         /// Everything in the grid is sized from this edge count: vertices, indices and the
-        /// coordinate scale.
+        /// coordinate scale. It is set by an initializer so any reset already sees a valid size.
         /// </summary>
-        private const int _verticesPerEdge = 64;
+        private int _verticesPerEdge = _edgeCounts[ _initialEdgeCountIndex ];
         /// <summary>
-        /// One vertex per grid point (64 * 64 = 4096).
+        /// One vertex per grid point (64 * 64 = 4096 at the initial size). Set by BuildGrid.
         /// </summary>
-        private const int _numberVertices = _verticesPerEdge * _verticesPerEdge;
+        private int _numberVertices = 0;
         /// <summary>
-        /// Two triangles per grid cell (63 * 63 * 6 = 23814).
+        /// Two triangles per grid cell (63 * 63 * 6 = 23814 at the initial size). Set by BuildGrid.
         /// </summary>
-        private const int _numberIndices = ( _verticesPerEdge - 1 ) * ( _verticesPerEdge - 1 ) * 6;
+        private int _numberIndices = 0;
 
         private Shader _vertexShader = null;
 
@@ -51,18 +64,46 @@
 
             Window.Text = "Facilis Vertex Shader Demo";
 
+            VertexElement[] vertexElements =
+            {
+                new VertexElement( VertexElementFormat.Float3, VertexElementUsage.Position )
+            };
+
+            if ( _vertexDeclaration != null ) _vertexDeclaration.Dispose();
+            _vertexDeclaration = RenderSystem.CreateVertexDeclaration( vertexElements );
+
+            // The buffers are rebuilt at the current edge count, so a reset keeps the grid size
+            // the G key chose.
+            BuildGrid();
+
+            if ( _vertexShader != null ) _vertexShader.Dispose();
+            // The shader is read from a path relative to the current directory, with entry point
+            // Ripple. It receives the appTime and worldViewProj constants set each frame.
+            _vertexShader = RenderSystem.CreateShaderFromFile( @"../../../Media/Shaders/ripple.vs", "Ripple", ShaderType.VertexShader );
+        }
+
+        /// <summary>
+        /// Builds the index buffer and position stream for the current edge count, releasing the
+        /// buffers of any earlier size first.
+        /// </summary>
+        private void BuildGrid()
+        {
+            _numberVertices = _verticesPerEdge * _verticesPerEdge;
+            _numberIndices = ( _verticesPerEdge - 1 ) * ( _verticesPerEdge - 1 ) * 6;
+
             if ( _indexBuffer != null ) _indexBuffer.Dispose();
             _indexBuffer = RenderSystem.CreateIndexStream( _numberIndices );
             _indexBuffer.Lock();
             int index = 0;
             // Both loops start at 1, so each (i, j) names the grid cell whose far corner is vertex
-            // (i, j); this yields 63 × 63 cells.
+            // (i, j); this yields (_verticesPerEdge − 1)² cells, 63 × 63 at 64 per edge.
             for ( int j = 1; j < _verticesPerEdge; j++ )
             {
                 for ( int i = 1; i < _verticesPerEdge; i++ )
                 {
-                    // The six indices form two triangles per cell. For j = 1, i = 1 they are 0,
-                    // 64, 1 and 1, 64, 65. The largest index, 4095, fits in a short.
+                    // The six indices form two triangles per cell. For j = 1, i = 1 at 64 per edge
+                    // they are 0, 64, 1 and 1, 64, 65. The largest index, _numberVertices − 1, is
+                    // at most 16383 and fits in a short.
                     _indexBuffer[ index++ ] = (short)( ( j - 1 ) * _verticesPerEdge + ( i - 1 ) );
                     _indexBuffer[ index++ ] = (short)( ( j ) * _verticesPerEdge + ( i - 1 ) );
                     _indexBuffer[ index++ ] = (short)( ( j - 1 ) * _verticesPerEdge + ( i ) );
@@ -73,40 +114,27 @@
             }
             _indexBuffer.Unlock();
 
-            VertexElement[] vertexElements =
-            {
-                new VertexElement( VertexElementFormat.Float3, VertexElementUsage.Position )
-            };
-
-            if ( _vertexDeclaration != null ) _vertexDeclaration.Dispose();
-            _vertexDeclaration = RenderSystem.CreateVertexDeclaration( vertexElements );
-
             if ( _positionStream != null ) _positionStream.Dispose();
             _positionStream = RenderSystem.CreateVertexStream<Vector3>( _numberVertices );
             _positionStream.Lock();
-            index = 0;
-            // Vertices are produced row by row, j outer and i inner, which is the j × 64 + i order
-            // the index buffer uses.
+            // Vertices are produced row by row, j outer and i inner, which is the
+            // j × _verticesPerEdge + i order the index buffer uses.
             for ( int j = 0; j < _verticesPerEdge; j++ )
             {
                 for ( int i = 0; i < _verticesPerEdge; i++ )
                 {
-                    // Both x and y run from -π/2 to π/2, with z = 0. For example, i = 0 gives
-                    // (0/63 − 0.5)π = −π/2, and i = 63 gives +π/2.
+                    // Both x and y run from -π/2 to π/2, with z = 0, whatever the size, so only the
+                    // density of the grid changes. For example, i = 0 gives −π/2, and
+                    // i = _verticesPerEdge − 1 gives +π/2.
                     _positionStream += new Vector3( ( ( (float)i ) / ( _verticesPerEdge - 1 ) - 0.5f ) * (float)Math.PI, ( ( (float)j ) / ( _verticesPerEdge - 1 ) - 0.5f ) * (float)Math.PI, 0.0f );
                 }
             }
             _positionStream.Unlock();
-
-            if ( _vertexShader != null ) _vertexShader.Dispose();
-            // The shader is read from a path relative to the current directory, with entry point
-            // Ripple. It receives the appTime and worldViewProj constants set each frame.
-            _vertexShader = RenderSystem.CreateShaderFromFile( @"../../../Media/Shaders/ripple.vs", "Ripple", ShaderType.VertexShader );
         }
 
         public override void BeginRendering()
         {
-            Window.Text = "Facilis Vertex Shader Demo " + FramesPerSecond;
+            Window.Text = "Facilis Vertex Shader Demo " + FramesPerSecond + " (" + _verticesPerEdge + " x " + _verticesPerEdge + " grid)";
 
             base.BeginRendering();
 
@@ -129,8 +157,8 @@
             if ( _shaderEnabled ) RenderSystem.VertexShader = _vertexShader;
             else RenderSystem.VertexShader = null;
 
-            // The last argument is the vertex count, all 4096 grid points; the indices choose
-            // which ones form triangles.
+            // The last argument is the vertex count, every grid point of the current size (4096 at
+            // 64 per edge); the indices choose which ones form triangles.
             RenderSystem.RenderIndexedPrimitives( PrimitiveType.TriangleList, 0, _numberVertices );
         }
 
@@ -140,6 +168,14 @@
 
             // Each V key press flips the flag, and the next frame picks it up.
             if ( info.Key == Keys.V ) _shaderEnabled = !_shaderEnabled;
+            // Each G key press moves to the next grid size, wrapping back to the smallest, and
+            // rebuilds the buffers at once so the next frame draws the new grid.
+            else if ( info.Key == Keys.G )
+            {
+                _edgeCountIndex = ( _edgeCountIndex + 1 ) % _edgeCounts.Length;
+                _verticesPerEdge = _edgeCounts[ _edgeCountIndex ];
+                BuildGrid();
+            }
         }
 
         #region IDisposable Members
